The gem activation popup shows only the gem it was opened for. A player who wants to compare that gem with the others they own, or put a different one into the same slot, has to close the popup and open it again for every gem. Let the player step forwards and backwards through their owned gems inside the popup, going round at both ends, with the slot unchanged. The popup should also expose which gem of how many is on show. Activating must apply to the gem on show. Opening the popup must still start on the requested gem.

Today the popup is tied to a single gem for as long as it is open. `Set` reads the user, picks the first entry of `user.Gem.Gems` that `IsRequestedGem` accepts, and that predicate compares against `CurrentState.GemId`. Nothing else selects a gem, so the only way to look at another one is to open the popup again with a different state. That is awkward, because the whole list is already in hand at the moment one gem is taken from it.

The rest of the class is close to ready for browsing. `Click` passes `_gemId` to `ActivateGemCmd`, not the id in the state, and takes only the slot from `CurrentState.SlotId`. If `_gemId` follows the gem on show, the command follows it too, without a new code path. `_activationAllowed`, `GemInfo` and `GemActivationStateId` are all worked out from the gem and the lab after the lookup, so running the same body for another gem refreshes them together.

So I turn the body of `Set` into a private `ShowGem` that takes a predicate for the starting gem and a step. `Set` calls it with `IsRequestedGem` and 0, while the new `NextGem` and `PreviousGem` call it with `IsShownGem` and 1 or -1. `IsShownGem` compares with `_gemId`, which is what lets repeated steps carry on from where the player is instead of starting over from the requested gem.

One alternative is to write the neighbour's id into `CurrentState.GemId` and call `Set` again. I don't like that: the state is the input handed over by whoever opens the popup, and changing it would blur what was requested with what is being viewed. Another is to let the opening control pass a list of ids, but that means every opener has to change, and the ids could go stale while the popup is open. Reading the list on each step avoids both problems.

Take a user whose gems have the ids 201, 305 and 412, with the popup opened for gem 201 and slot 2. Under the present lines `Set` stores 201 in `_gemId`, and the click can only ever send 201 with slot 2. Under the new lines opening gives index 0, so `_gemId` is 201, `GemNumber` is 1 and `GemsCount` is 3. `NextGem` then computes (0 + 1 + 3) % 3, which is 1, so gem 305 is shown as number 2. If its level allows activation, the click sends 305 with slot 2.

Stepping back from the first gem is the case where a plain remainder would go wrong, since -1 % 3 is -1 in C#. Adding `gems.Count` first makes it (0 - 1 + 3) % 3, which is 2, so `PreviousGem` from 201 lands on 412 as number 3. With a single owned gem both steps come back to index 0 and simply show the same gem again. A view can use `GemsCount` to hide its arrows in that case.

The early exit keeps its meaning. When no gem matches, or there is no lab, `ShowGem` returns before it writes any field or property, just as `Set` does now. For a step this means that if the gem on show has left the list in the meantime, nothing moves and the popup keeps its contents. On a fresh context that never found its gem, `_gemId` is still 0, so stepping most likely finds no match and does nothing. I leave that quiet, because there is no sensible neighbour of a gem that isn't there.

The lookup needs an index and not just the gem, so I copy the gems with `ToList` and use `FindIndex`. It also returns the first match, so opening selects the same gem as `FirstOrDefault` does. I wrap the predicate in a small lambda because the list's element type may be more specific than `SceneObject`, and that way it doesn't depend on delegate variance. `Predicate` comes from `System`, hence the extra import.

Existing callers are unaffected: `State` still carries `GemId` and `SlotId`, and the popup is opened the same way by the gems activation control. The popup's view probably needs two buttons and a counter bound to the new members before players can use this, which belongs outside this class. It also still has to be checked whether `user.Gem.Gems` holds gems that already sit in a slot. If it does, they would turn up while stepping, just as the popup can already be opened for one.

A test should open the popup with several gems and check that the requested one comes first, that `NextGem` from the last gem returns to the first, and that `PreviousGem` from the first reaches the last. It should also step to a gem whose level is too high for the lab and confirm that `GemActivationStateId` turns to 1, then step back and see 0. The most valuable assertion is that `Click` after a step activates the gem on show in the original slot, because sending the requested gem instead would be the costly mistake.

@@ -2,8 +2,10 @@
  * Runs a popup that offers to activate one owned gem into a slot. Set finds the gem named by the
  * state's GemId and the gem lab, then caches the gem id and whether activation is allowed. It also
  * fills the texts, the state id and the nested gem info. Click either issues the activation
- * command or opens the gems form's info tab, and closes the popup either way.
+ * command or opens the gems form's info tab, and closes the popup either way. NextGem and
+ * PreviousGem move the popup to another owned gem for the same slot.
  */
+using System;
 using System.Linq;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes;
@@ -34,6 +36,14 @@
 		/// Set writes 0 here when activation is allowed and 1 when it is not.
 		/// </summary>
 		public readonly IntProperty GemActivationStateId = new IntProperty();
+		/// <summary>
+		/// Place of the shown gem among the owned gems, counted from 1.
+		/// </summary>
+		public readonly IntProperty GemNumber = new IntProperty();
+		/// <summary>
+		/// How many owned gems NextGem and PreviousGem go through.
+		/// </summary>
+		public readonly IntProperty GemsCount = new IntProperty();
 		public readonly GemInfoContext GemInfo = new GemInfoContext();
 
 		/// <summary>
@@ -52,15 +62,46 @@
 		/// </summary>
 		protected override void Set()
 		{
+			ShowGem(IsRequestedGem, 0);
+		}
+
+		/// <summary>
+		/// Shows the owned gem after the shown one. The last gem is followed by the first.
+		/// </summary>
+		public void NextGem()
+		{
+			ShowGem(IsShownGem, 1);
+		}
+
+		/// <summary>
+		/// Shows the owned gem before the shown one. The first gem is preceded by the last.
+		/// </summary>
+		public void PreviousGem()
+		{
+			ShowGem(IsShownGem, -1);
+		}
+
+		/// <summary>
+		/// Fills the popup with the gem that lies step places (-1, 0 or 1) from the one that
+		/// isStart accepts.
+		/// </summary>
+		private void ShowGem(Predicate<SceneObject> isStart, int step)
+		{
 			using (var user = AppModel.ReadUser())
 			{
-				// Gems are matched by scene object id. With no match, or no lab, Set ends before
+				// Gems are matched by scene object id. With no match, or no lab, this ends before
 				// any field or property is written.
-				var gem = user.Gem.Gems.FirstOrDefault(IsRequestedGem);
+				var gems = user.Gem.Gems.ToList();
+				var index = gems.FindIndex(so => isStart(so));
 				var gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab, 0);
-				if (gem == null || gemLab == null)
+				if (index < 0 || gemLab == null)
 					return;
+				// Adding the count keeps the index from going negative on a step back.
+				index = (index + step + gems.Count) % gems.Count;
+				var gem = gems[index];
 				_gemId = gem.Id;
+				GemNumber.Set(index + 1);
+				GemsCount.Set(gems.Count);
 				_activationAllowed = GemsHelper.GetGemActivationState(gemLab.Level, gem.Level);
 				GemInfo.Set(gem.Type, gem.Level, _activationAllowed);
 				GemActivationStateId.Set(_activationAllowed ? 0 : 1);
@@ -73,8 +114,8 @@
 		{
 			if(_activationAllowed)
 			{
-				// Uses the gem id cached by Set, but reads the slot id from the current state when
-				// clicked.
+				// Uses the cached id of the gem on show, which may differ from the state's gem after
+				// stepping, but reads the slot id from the current state when clicked.
 				new ActivateGemCmd(_gemId, CurrentState.SlotId).Execute();
 			}
 			else
@@ -83,6 +124,11 @@
 			}
 			ClosePopup();
 		}
+	    private bool IsShownGem(SceneObject so)
+	    {
+	        return so.Id == _gemId;
+	    }
+
 	    private bool IsRequestedGem(SceneObject so)
 	    {
 	        return so.Id == CurrentState.GemId;
